The service office gate accepts a SWIFT BIC in the filename only when it is exactly 11 characters long. Clients also use the 8-character BIC, which means the head office, and the 12-character terminal address as it stands in the SWIFT header. Correct messages named that way are turned away over notation alone.

Accept all three notations for both sender and receiver. The ED503 must always carry the 11-character upper-case code, and the check against the SWIFT headers must stay as strict as it is. Any other length is still reported with the existing errors.

The gate builds the ED503 from the filename, and the two BIC parts go through the same test: if the length is not 11, a length error is added to errorMessages, otherwise the part is upper-cased and stored in SenderSWIFTBIC or ReceiverSWIFTBIC. So 11 characters is the only notation the filename may use, for either side. The collected messages are probably what rejects the file later, since nothing in fillEd503 itself throws at this point.

That is narrower than the way BICs are actually written. A BIC has 8 significant characters, and a 3-character branch code may follow. When the branch is left out, the code means the head office, which is the same as writing XXX. The third notation is the 12-character terminal address used in SWIFT header blocks, where a single terminal character sits between the first 8 characters and the branch.

Someone naming a file by hand has a good chance of using one of the other two. They may know their bank by its 8-character code, or they may copy the address straight out of the message text. In both cases the name identifies the institution without ambiguity, yet the present length test refuses it before anything is compared with the message.

Take the sender part bankrumm. Its length is 8, so today the condition on filenameParts[1] is true, gateIsoUcSenderlength is added, and SenderSWIFTBIC stays unset. With the new behaviour the part gains the suffix XXX, is upper-cased and becomes BANKRUMMXXX. If the sender code in the header is BANKRUMMXXX, the comparison with swiftDocument.H1.LTCode11 then succeeds.

Now take BANKRUMMA012 as the receiver part. It has 12 characters, so today it produces gateIsoUcRecipientlength. Under the new rule the character at index 8, the terminal letter A, is dropped and the result is BANKRUMM012. The usual 11-character form, say bankrumm012, gives BANKRUMM012 both before and after, so files that are named correctly today yield the same codes.

The natural place for this is where the filename parts are read, not where the codes are compared. The ED503 is an outgoing document and its BIC fields have so far only ever received 11 characters from here. If the short notation were stored as it is and the comparison made flexible instead, an 8-character value would leak into the document and into whatever reads it afterwards. Bringing the code to one form on entry keeps everything downstream on the form it already handles.

I also consider filling the missing branch from the header, so that an 8-character name would fit any branch. That would make the cross-check weaker: the filename would no longer contradict a message sent from branch 012 when the name says only BANKRUMM. The filename exists as an independent statement of who sends to whom, so I prefer the fixed meaning. Eight characters stand for the head office, and a branch has to be spelled out.

The consequence is worth stating plainly. A file named with BANKRUMM whose header carries BANKRUMM012 is still refused, only with the mismatch error in place of the length error. For the sender that error quotes the code from the header, which is actually more helpful, because the client sees which branch the name should have contained.

For the 12-character notation the terminal character is dropped without being examined. The comparison uses LTCode11, which by its name and by the codes it is compared with is probably the header address without that character, so there is nothing in this comparison to set it against. A typing slip that turns an 11-character code into 12 characters does not slip through unnoticed either, unless the extra character lands at index 8 and is dropped, because the resulting code still has to equal the header code exactly.

Sender and receiver need identical treatment, and writing the three cases out twice would invite them to drift apart. A small private static helper, tryReadFilenameBic, takes the filename part and returns the 11-character code through an out parameter, with false for any other length. Its shape follows the TryParse calls already used for the date and the number. The caller keeps the choice of message, so each side still reports its own error.

The lengths and the XXX suffix get named constants, since 8 serves both as a length and as the position of the terminal character. Upper-casing happens once after the switch and still uses the plain ToUpper call, so I am not altering how letters are converted. The helper does not check which characters the part contains; the old lines do not either, and the header comparison remains the judge of that.

Two comments have to follow the behaviour. The summary at the top describes the expected filename and should tell which notations are allowed. The remark above the sender comparison says only that the filename BICs were upper-cased, which is no longer the whole story; it should say that they arrive as 11-character codes and that the short notation matches the head office alone.

The texts behind gateIsoUcSenderlength and gateIsoUcRecipientlength live in the resources. They probably mention 11 characters, which would be incomplete advice from now on, though following it still gives a valid name. Their wording should be checked separately; here I keep the same resource entries so that the reported errors do not change for lengths that remain wrong.

A test should pin down the three accepted lengths for both sides, with lower-case input in at least one of them, and assert the exact 11-character result. It should also try lengths 7, 9, 10 and 13 as well as an empty part, each expecting the existing length error for the side concerned. Finally, an 8-character name against a header with a branch other than XXX must fail on the mismatch, because that is the case a later, more lenient reading would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Gate that accepts SWIFT MT files from service office clients and wraps each one in an ED503 when
  * the service office work mode is enabled. The filename must look like
- * date#senderBIC#receiverBIC#number.ED503. process checks the file, builds the ED503 from its name
- * and cross-checks both BICs against the SWIFT header blocks. It then resolves the author UIC and
+ * date#senderBIC#receiverBIC#number.ED503. Each BIC may be written in 8 characters (head office),
+ * in 11 characters (with the branch code) or in 12 characters (terminal address as in the SWIFT
+ * header); the ED503 always gets the 11-character code. process checks the file, builds the ED503
+ * from its name and cross-checks both BICs against the SWIFT header blocks. It then resolves the author UIC and
  * the actual receiver UIS, runs duplicate checks against memory and storage, and packs the MT text
  * into a SwiftContainer. An EdRefId is registered in the in-memory duplicates checker during
  * processing and unregistered either on failure or after StoreMessage has saved the message.
@@ -83,6 +85,17 @@
 
 		private readonly EdRefIdDuplicatesChecker _edRefIdDuplicatesChecker = new EdRefIdDuplicatesChecker();
 
+		// Notations of a SWIFT BIC that are accepted in the filename, told apart by length.
+		// BIC without a branch code, it denotes the head office.
+		private const int BicLength = 8;
+		// BIC followed by the 3-character branch code.
+		private const int BicWithBranchLength = 11;
+		// Terminal address: BIC, one terminal character, branch code.
+		private const int TerminalAddressLength = 12;
+
+		// Branch code that stands for the head office.
+		private const string HeadOfficeBranchCode = "XXX";
+
 		protected AProcessedMessage process(GateMessage sourceGateMessage) {
 			// A null result means no processed message is produced for this item.
 			if (IsFileRegistrar && !File.Exists(sourceGateMessage.FullFilename)) {
@@ -106,8 +119,9 @@
 
 			var ed503 = createEd503(sourceGateMessage.Filename);
 			var swiftDocument = createSwiftDocument(sourceGateMessage as SwiftMtGateMessage);
-			// The filename BICs were upper-cased in fillEd503 and the comparison is
-			// case-sensitive, so the header codes must match them exactly.
+			// fillEd503 has brought the filename BICs to upper-case 11-character codes and the
+			// comparison is case-sensitive, so the header codes must match them exactly. An
+			// 8-character BIC in the filename matches only the head office, not any branch.
 			if (ed503.SenderSWIFTBIC != swiftDocument.H1.LTCode11) {
 				throw new GateSaxException(string.Format(Properties.Resource.gateSenderSwiftBicNotMatched, swiftDocument.H1.LTCode11));
 			}
@@ -219,18 +233,19 @@
 				errorMessages.Add(string.Format(Properties.Resource.gateIsoDateFormat, filenameParts[0]));
 			}
 
-			if (filenameParts[1].Length != 11) {
+			// Both BICs may come in any of the accepted notations, the ED503 gets 11 characters.
+			if (tryReadFilenameBic(filenameParts[1], out var senderBic)) {
+				ed503.SenderSWIFTBIC = senderBic;
+			}
+			else {
 				errorMessages.Add(Properties.Resource.gateIsoUcSenderlength);
 			}
-			else {
-				ed503.SenderSWIFTBIC = filenameParts[1].ToUpper();
-			}
-
-			if (filenameParts[2].Length != 11) {
+
+			if (tryReadFilenameBic(filenameParts[2], out var receiverBic)) {
+				ed503.ReceiverSWIFTBIC = receiverBic;
+			}
+			else {
 				errorMessages.Add(Properties.Resource.gateIsoUcRecipientlength);
-			}
-			else {
-				ed503.ReceiverSWIFTBIC = filenameParts[2].ToUpper();
 			}
 
 			// The number must parse as a long and fall within the EdNoRange bounds for
@@ -250,6 +265,33 @@
 			}
 
 			return ed503;
+		}
+
+		// Brings a BIC from the filename to the upper-case 11-character code. Returns false when
+		// the length fits none of the accepted notations. The characters themselves are not
+		// checked here, the comparison with the SWIFT header does that.
+		private static bool tryReadFilenameBic(string filenamePart, out string bicWithBranch) {
+			switch (filenamePart.Length) {
+				case BicLength:
+					bicWithBranch = filenamePart + HeadOfficeBranchCode;
+					break;
+
+				case BicWithBranchLength:
+					bicWithBranch = filenamePart;
+					break;
+
+				case TerminalAddressLength:
+					// The terminal character directly follows the 8-character BIC.
+					bicWithBranch = filenamePart.Remove(BicLength, 1);
+					break;
+
+				default:
+					bicWithBranch = null;
+					return false;
+			}
+
+			bicWithBranch = bicWithBranch.ToUpper();
+			return true;
 		}
 
 		protected override bool makeSigEnvelope(QueueItem item) {
